Several names in the XML constants class do double or triple duty. The same constant names the device data block, the device-name element inside it and an attribute of a saved device; the ID and Value names are spread over even more places. Code using them does not say which place it means, and one place cannot be renamed without renaming the others. The station block has no constant at all. Give each of these uses a distinct, documented name, so that one can later change independently. Existing constants, their values and the saved files must stay exactly as they are.

The comment at the top of the file already states the weakness: several names serve more than one role, as element and attribute or at more than one nesting level, so changing one value changes every place where it is written. The summaries further down spell out the roles in prose, but the prose is all there is. Nothing a caller can type distinguishes one role from another.

The worst case is XML_SOMMERSCHEMA_ID. Its summary says it is an attribute on items, menus, Config and the saved-device element, and also an element inside the Device block that holds the device type. Those are five places behind one constant, and the last one does not even hold what the constant suggests. I know that the save code passes XML_SOMMERSCHEMA_ID together with schema.DeviceType, which reads like a mistake until one finds the summary.

XML_SOMMERSCHEMA_VALUE has the same trouble in a smaller space. It holds a single item value, it wraps the columns of a table, and it marks each cell inside a Column. Two of those three occur in the same table at different depths, so code that walks a table uses one name for the outermost and the innermost element. XML_SOMMERSCHEMA_DEVICE is similar: a block, an element directly inside that block, and an attribute elsewhere.

What I want is one constant per role, placed beside the shared one and defined from it. XML_SOMMERSCHEMA_DEVICE_TYPE is then simply XML_SOMMERSCHEMA_ID under a name that says what the element holds, and XML_SOMMERSCHEMA_TABLE_CELL is XML_SOMMERSCHEMA_VALUE seen from inside a column. This follows a habit the program already has, since SchemaXmlConstants defines XML_SOMMERPARAM from XML_SOMMERSCHEMA_ROOT_DATA in just this way.

I define the role constants from the shared ones and do not repeat the literals. With repeated literals, "ID" would stand in six places and a typing slip in any of them would quietly produce a different file. With references, equality holds by construction, and the one place where a role departs from the shared name will be visible because it carries its own string.

They also have to be const and not static readonly. The class consists of constants, and SchemaXmlConstants builds further constants from it, which only works with compile-time values. Constants can also stand in case labels and attribute arguments. The price is that a constant is copied into every assembly compiled against it, so a later change of a value needs those assemblies rebuilt. That is already true today and does not get worse.

Take the device type as an example. Suppose it should one day be stored under an element called Kind. Today the only handle is XML_SOMMERSCHEMA_ID; setting it to "Kind" also turns the ID attribute on items, menus, Config and saved devices into Kind. Under the new constants XML_SOMMERSCHEMA_DEVICE_TYPE can be set to "Kind" alone, while XML_SOMMERSCHEMA_ITEM_ID, XML_SOMMERSCHEMA_MENU_ID and XML_SOMMERSCHEMA_CONFIGURATION_ID still evaluate to "ID". As long as nobody does that, all of them evaluate to "ID", and so does the shared constant.

That independence only takes effect for code that uses the role constants. The save code passes the shared names and keeps doing so, which is why its output cannot move. Switching callers over is a separate step that can go one method at a time, because old and new names give the same string. I want the comment at the top of the file to say that new code takes the constant of its role, and also that splitting a role changes the saved files, so readers then have to accept the old name too.

Not every shared constant loses its meaning. XML_SOMMERSCHEMA_DEVICE still stands for the data block, XML_SOMMERSCHEMA_INFO for the header block, and the two root constants for the roots of their files; only their further roles need names. ID and Value have no obvious main role, so every documented role gets its own constant and their summaries say that they are shared. I rewrite the summaries of Device, ID and Value with cref links to the role constants, so the compiler can check the references when documentation is built.

One pair must not drift apart. The summary above XML_SOMMERSCHEMA_ROOT_DATA says that the root of a single-device file is reused as the per-device element of a list so that both layouts share one reader path. Giving the list entry its own constant, XML_SOMMERSCHEMA_DEVICES_ENTRY, makes it tempting to change it alone, and that would break the shared path. Its summary therefore states that the two have to stay equal for as long as that path is common.

The station block is the odd one out. The summary of XML_SOMMERSCHEMA_NUMBER refers to a Station block, yet the top comment says that XmlParamSave writes Station as a literal. I add XML_SOMMERSCHEMA_STATION with the value "Station" and note that the literal and the constant have to match until the literal is gone. The save code also writes the station's label with XML_SOMMERSCHEMA_LABEL, which sits here among the property names, so that role gets XML_SOMMERSCHEMA_STATION_LABEL. Number is documented for the station only and needs no second name.

The saved-device element gets its three attributes named together: address, ID and device. Its summary lists exactly these, and having them side by side means a reader of that element need not work out which of the general names apply. XML_SOMMERSCHEMA_SUBDEVICES does the same for the list nested inside that element, which otherwise looks as if a second file root were being written there.

There is one trap for future users. Because several role constants have equal values, they cannot both be case labels of the same switch; the compiler rejects the duplicate. That only bites code that tries to tell roles apart by name alone, which is impossible anyway: the distinction comes from the parent node. An element called Value under a Column is a cell because of where it is, and no constant can alter that.

A test should compare with literal strings, not with other constants, since a comparison between an alias and its source can hardly fail. It should pin that the device-type element and all ID attributes are "ID", that the item value, table wrapper and cell are "Value", that the device name and the saved-device attribute are "Device", that the assembly element is "Info", and that the station block is "Station". It should also pin the existing shared values, because saved files depend on them. Separately, it should assert that the list entry equals XML_SOMMERSCHEMA_ROOT_DATA, since that is a real constraint and not an accident of the definition.

@@ -2,7 +2,10 @@
  * Holds the element and attribute names for the XML parameter and schema files; XmlParamSave takes
  * its node names from these constants, apart from the literal Station and MelvatoID. Several names
  * serve more than one role, as both element and attribute or at more than one nesting level, so
- * changing one value changes every place where it is written.
+ * changing one shared value changes every place where it is written. The further roles of such a
+ * name therefore have constants of their own, defined from the shared one, and new code takes the
+ * constant of the role it reads or writes. A role is split off by giving its constant a separate
+ * value; that changes the saved files, so readers then have to accept the old name as well.
  */
 namespace Commander.Core.Schema.Helper.Xml
 {
@@ -30,31 +33,67 @@
         /// </summary>
         public const string XML_SOMMERSCHEMA_ROOT_DATA = "MelvatoParam";
         /// <summary>
+        /// Per-device element inside a device list. It has to stay equal to the root of a
+        /// single-device file for as long as both layouts share one reader path.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_DEVICES_ENTRY = XML_SOMMERSCHEMA_ROOT_DATA;
+        /// <summary>
         /// Root of the device-list files, and also the wrapper for a device's sub-device list
         /// inside its MelvatoDevice element.
         /// </summary>
         public const string XML_SOMMERSCHEMA_ROOT_DEVICES = "MelvatoDevices";
+        /// <summary>
+        /// Wrapper for the sub-device list of one device, inside its
+        /// <see cref="XML_SOMMERSCHEMA_SOMMERDEVICE"/> element.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_SUBDEVICES = XML_SOMMERSCHEMA_ROOT_DEVICES;
 
         /// <summary>
         /// Names both the header block and the element inside it that holds the assembly name and
         /// version.
         /// </summary>
         public const string XML_SOMMERSCHEMA_INFO = "Info";
+        /// <summary>
+        /// Element inside the header block that holds the assembly name and version.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_INFO_ASSEMBLY = XML_SOMMERSCHEMA_INFO;
         public const string XML_SOMMERSCHEMA_TIME = "Time";
 
         /// <summary>
-        /// Used for the device data block, for the device-name element inside that block, and as an
-        /// attribute of MelvatoDevice.
+        /// Names the device data block. The device-name element inside that block and an attribute
+        /// of a saved device share the name, see <see cref="XML_SOMMERSCHEMA_DEVICE_NAME"/> and
+        /// <see cref="XML_SOMMERSCHEMA_SOMMERDEVICE_DEVICE"/>.
         /// </summary>
         public const string XML_SOMMERSCHEMA_DEVICE = "Device";
+        /// <summary>
+        /// Element inside the Device block that holds the device name.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_DEVICE_NAME = XML_SOMMERSCHEMA_DEVICE;
         public const string XML_SOMMERSCHEMA_MENU = "Menu";
         public const string XML_SOMMERSCHEMA_ITEMS = "Items";
         public const string XML_SOMMERSCHEMA_ITEM = "Item";
         /// <summary>
-        /// Used as an attribute on items, menus, Config and MelvatoDevice, and as an element inside
-        /// the Device block that holds the device type.
+        /// Shared by the attributes of items, menus, Config and saved devices, and by the element
+        /// <see cref="XML_SOMMERSCHEMA_DEVICE_TYPE"/>. Each of these roles has its own constant,
+        /// the one for saved devices is <see cref="XML_SOMMERSCHEMA_SOMMERDEVICE_ID"/>.
         /// </summary>
         public const string XML_SOMMERSCHEMA_ID = "ID";
+        /// <summary>
+        /// Element inside the Device block that holds the device type.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_DEVICE_TYPE = XML_SOMMERSCHEMA_ID;
+        /// <summary>
+        /// Attribute of an Item element.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_ITEM_ID = XML_SOMMERSCHEMA_ID;
+        /// <summary>
+        /// Attribute of a Menu element.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_MENU_ID = XML_SOMMERSCHEMA_ID;
+        /// <summary>
+        /// Attribute of a Config element.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_CONFIGURATION_ID = XML_SOMMERSCHEMA_ID;
         public const string XML_SOMMERSCHEMA_TYPE = "Type";
         public const string XML_SOMMERSCHEMA_ATTRIBUTE = "Attribute";
         public const string XML_SOMMERSCHEMA_ADDRESS = "Address";
@@ -71,6 +110,15 @@
         /// Holds the station number inside the Station block of a device-list file.
         /// </summary>
         public const string XML_SOMMERSCHEMA_NUMBER = "Number";
+        /// <summary>
+        /// Names the Station block of a device-list file. XmlParamSave writes it as a literal, so
+        /// the two have to match.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_STATION = "Station";
+        /// <summary>
+        /// Holds the station label inside the Station block.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_STATION_LABEL = XML_SOMMERSCHEMA_LABEL;
 
         public const string XML_SOMMERSCHEMA_PROPERTIES = "Prop";
         public const string XML_SOMMERSCHEMA_LABEL = "Label";
@@ -80,10 +128,23 @@
         public const string XML_SOMMERSCHEMA_DECIMALPLACE = "DP";
         public const string XML_SOMMERSCHEMA_LENGTH = "Length";
         /// <summary>
-        /// Holds a single item value, wraps the columns of a table, and marks each cell inside a
-        /// Column.
+        /// Shared by <see cref="XML_SOMMERSCHEMA_ITEM_VALUE"/>,
+        /// <see cref="XML_SOMMERSCHEMA_TABLE_VALUES"/> and
+        /// <see cref="XML_SOMMERSCHEMA_TABLE_CELL"/>; only the parent element tells them apart.
         /// </summary>
         public const string XML_SOMMERSCHEMA_VALUE = "Value";
+        /// <summary>
+        /// Holds a single item value.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_ITEM_VALUE = XML_SOMMERSCHEMA_VALUE;
+        /// <summary>
+        /// Wraps the columns of a table.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_TABLE_VALUES = XML_SOMMERSCHEMA_VALUE;
+        /// <summary>
+        /// Marks each cell inside a Column.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_TABLE_CELL = XML_SOMMERSCHEMA_VALUE;
         public const string XML_SOMMERSCHEMA_COLUMNS = "Columns";
         public const string XML_SOMMERSCHEMA_ROWS = "Rows";
         /// <summary>
@@ -126,6 +187,18 @@
         /// attributes.
         /// </summary>
         public const string XML_SOMMERSCHEMA_SOMMERDEVICE = "MelvatoDevice";
+        /// <summary>
+        /// Address attribute of a saved device.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_SOMMERDEVICE_ADDRESS = XML_SOMMERSCHEMA_ADDRESS;
+        /// <summary>
+        /// ID attribute of a saved device.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_SOMMERDEVICE_ID = XML_SOMMERSCHEMA_ID;
+        /// <summary>
+        /// Device attribute of a saved device.
+        /// </summary>
+        public const string XML_SOMMERSCHEMA_SOMMERDEVICE_DEVICE = XML_SOMMERSCHEMA_DEVICE;
 
         public const string XML_SOMMERSCHEMA_DYNAMICROWS = "DynamicRows";
         public const string XML_SOMMERSCHEMA_DYNAMICROWSREFERENCE = "DynamicRowsReference";
